The general mushaf view always renders ayah text at one fixed size (font 20, line height 32), so readers cannot make the page larger or smaller. The hosting views need a way to choose the text size, with today's size as the default.

Right now LoadGeneralMoshaf hard-codes `int secondaryInt = 10` and derives everything from it. The line height is 22 + 10 = 32 and the font size is 10 + 10 = 20. The surah titles use fSize + 4 = 24. Every paragraph built below reads lHeight and fSize: the ayah text groups, the title paragraph and the basmala. Nothing outside the method can influence that offset, so every page of every QuranViewUC instance comes out at the same size.

The code already treats that offset as the single knob that scales the whole page. The smallest coherent option is therefore to make the offset configurable and leave the base values 22 and 10 alone. I'll add a public int property on the control with a backing field that defaults to 10. LoadGeneralMoshaf will read that property instead of the literal. I'm choosing this over separate font-size and line-height settings because those could be set inconsistently and make lines overlap. I'm also choosing it over a parameter on LoadGeneralMoshaf, because the existing call `this.LoadGeneralMoshaf(pageID, moshafID)` and the views that create the control with `new QuranViewUC()` must keep working unchanged.

WPF rejects a FontSize that is zero or negative. A large negative offset would turn fSize into an invalid value and throw while the Runs are built. The setter therefore clamps negative values to 0, so the smallest result is font 10, line height 22, and title 14. The property is only read when a page loads, so a change applies to the next LoadGeneralMoshaf call rather than redrawing the current page. I'll say so in its doc comment. The existing comment about "32 and 20" becomes true only for the default, so I'll reword it.

With the default, page 1 still renders with line height 32, font 20 and title 24, exactly as today. With the offset set to 20, the same page gives line height 42, font 30 and title 34. Setting it to -5 stores 0 and gives 22, 10 and 14. A test should check that a fresh control reports 10, that negative values read back as 0, and that a positive value is stored unchanged.

@@ -26,6 +26,18 @@
     {
         #region Moshaf Loading (General)
 
+        private int moshafTextSizeOffset = 10;
+
+        /// <summary>
+        /// Amount added to the base line height (22) and font size (10) of the general moshaf
+        /// text. Values below 0 are treated as 0. Takes effect on the next page load.
+        /// </summary>
+        public int MoshafTextSizeOffset
+        {
+            get { return moshafTextSizeOffset; }
+            set { moshafTextSizeOffset = Math.Max(0, value); }
+        }
+
         public void LoadGeneralMoshaf(long pageNumber, long moshafId)
         {
             // Page 0 exits before the document is replaced, so whatever page was shown before
@@ -35,8 +47,8 @@
                 return;
             }
 
-            // Line height and font size share this offset, giving 32 and 20.
-            int secondaryInt = 10;
+            // Line height and font size share this offset, giving 32 and 20 by default.
+            int secondaryInt = MoshafTextSizeOffset;
             var lHeight = 22 + secondaryInt;
             var fSize = 10 + secondaryInt;
 
